Normalizing a Windows-style local path destroys UNC paths. When `NormalizePath` is called with a backslash separator, it collapses every run of separators, including the leading pair. So `\\server\share\dir` comes back as `\server\share\dir`, which on Windows is a path on the current drive rather than a network share. The local disk file system normalizes with the platform separator, so network locations probably stop resolving once they pass through it.

The leading double separator should survive backslash normalization, while duplicates elsewhere still collapse. Forward-slash (remote) normalization must behave exactly as it does today.

Today `NormalizePath(string, char)` works in two stages. It first swaps the "other" separator for the chosen one: with `'\\'` the replaced character is `'/'`, and with `'/'` it is `'\\'`. It then loops while the string contains two separators in a row, replacing each pair with a single one. The loop does not care where in the string the pair sits, so a pair at position zero is collapsed just like one in the middle.

For remote paths that is what the comment promises. The single-argument overload passes `'/'`, and a doubled slash at the start of an FTP-style path carries no meaning worth keeping. The local disk file system is different. It calls `NormalizePath(path, Path.DirectorySeparatorChar)`, and on Windows that separator is a backslash. In Windows paths, two leading separators are the syntax that opens a UNC path (`\\server\share`), and the same prefix opens the extended forms beginning with `\\?\`. Collapsing that pair to one backslash turns a network path into a rooted path on the current drive, which is a different location altogether. This is the bug.

Here are concrete values under the present lines. The input `\\server\share\dir` with separator `'\\'` has no forward slashes, so the replace step leaves it alone. The loop then finds the leading pair and produces `\server\share\dir`. The input `//server//share` with separator `'\\'` first becomes `\\server\\share`, and the loop turns that into `\server\share`. Both results lose the share.

What I want is for the first two characters to be kept as a pair when the chosen separator is a backslash and the path starts with two separators. Every later run of separators should still collapse to one. With that rule the first input stays `\\server\share\dir` and the second becomes `\\server\share`. Because the slashes are swapped, the forward-slash spelling of a UNC path lands in the same place as the backslash one.

The existing `while`/`Replace` loop cannot express "collapse everywhere except at offset zero" without splitting the string. That would mean cutting off a prefix, running the loop on the rest and gluing the pieces back together. I find it cleaner to make one pass over the characters with a `StringBuilder`. Each character is mapped, replacedChar to separator, and a separator is dropped whenever the last appended character is already a separator. A single check before the loop appends the two leading separators and starts the scan at index 2. The collapsing rule needs no special cases, and the position-dependent exception sits in exactly one place. The pass is also linear, whereas repeated `Contains` and `Replace` scans walk the whole string again for every round of halving. That is a side benefit, not the reason for the change.

I need to be sure the one-pass form matches the old result in every case outside the new exception. The old code first maps all replaced characters and then removes duplicates until none remain. The end state is the mapped string with every maximal run of separators reduced to one separator. The new loop maps each character as it reads it and skips a separator whenever the builder already ends in one. That leaves exactly one separator per run, in the same position. So for `'/'`, and for any separator when the path does not start with two separators, the output is identical.

The condition for keeping the prefix tests the raw characters against both `'/'` and `'\\'`, not just the chosen separator. The replace step has not happened yet at that point, and `//server` should qualify as much as `\\server`. Since both characters map to `'\\'` here, appending `separator` twice gives the right prefix whichever spelling came in.

The exception is limited to `separator == '\\'` on purpose. Remote normalization through the one-argument overload must keep turning `//a` into `/a`, because file system code probably relies on remote paths having a single leading slash. On Unix-like hosts `Path.DirectorySeparatorChar` is `'/'`, so local paths there are also unaffected. A leading double slash on those systems is at best implementation-defined and is not worth preserving. If a caller passes some other separator character, the new code behaves as the old one did: replacedChar is `'/'`, and runs of the chosen character are collapsed.

I also considered preserving the prefix whenever the input starts with two separators, whatever separator is chosen. That would change what every remote caller gets for inputs like `//dir`, and it is not what the remote-path comment describes. Keying the behavior on the backslash separator keeps the fix where the meaning actually exists.

Some edge cases need checking. The input `\\` alone with `'\\'` now stays `\\` instead of becoming `\`. It is a bare UNC prefix with no server, but shortening it would still change its meaning, so keeping it is the consistent choice. Three leading separators, as in `\\\server`, give `\\server`: the first two are kept, and the third is dropped because the builder already ends in a separator. A single leading backslash followed by a name, such as `\a\\b`, does not meet the two-separator test, so it normalizes to `\a\b` as before. A single-character path fails the length check and goes through the ordinary loop. The empty string still takes the early return, and null still throws `ArgumentNullException` with the same parameter name.

The existing assertion that `NormalizePath("a/b", '\\')` yields `a\b` still holds. The slash is mapped to a backslash, and nothing precedes it that could trigger a skip. Tests should pin the new guarantee: `\\server\share` and `//server//share` under `'\\'` both give `\\server\share`, `\\\server` gives `\\server`, and `\\a\\\b` gives `\\a\b`. A test should also pin that `NormalizePath("//a")` and `NormalizePath("//a", '/')` still give `/a`, so remote behavior cannot drift.

The change needs `System.Text` for `StringBuilder`. The file currently imports only `System` and `System.Text.RegularExpressions`, so the import has to be added. I also size the builder to the input length, since the result is never longer than the input.

The summary on the two-argument overload says duplicated forward slashes are removed. That was already loose, because with `'\\'` it is duplicated backslashes that go. With the new behavior it becomes wrong about the leading pair, so I am rewriting it to say that duplicated separators are removed and that a leading pair is kept for the backslash separator. The old inline comment about pairs being collapsed until none is left describes the loop that is going away. I am replacing it with a comment on the skip rule that keeps the `a//b` and `a///b` examples, since they remain true. The summary on the one-argument overload only talks about forward slashes and stays accurate.

Callers see exactly one difference. Paths normalized with a backslash separator that start with two separators now keep both. Everything else — remote normalization, exceptions, the empty-string shortcut and the separator mapping — produces the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorraTix.IO
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Replace all backslashes or forward slashes according to the specified separator and remove duplicated forward slashes from
-		/// the specified path.
+		/// Replace all backslashes or forward slashes according to the specified separator and remove duplicated separators from
+		/// the specified path. When the separator is a backslash, a leading pair of separators is kept so that UNC paths
+		/// such as "\\server\share" stay intact.
 		/// </summary>
 		/// <param name="remotePath">The path to normalize.</param>
 		/// <param name="separator">Specifies the directory separator to use.</param>
@@ -88,11 +90,34 @@
 			// The other separator is swapped for the chosen one. For example, with '/' the path
 			// "a\b" becomes "a/b".
 			char replacedChar = (separator == '/') ? '\\' : '/';
-			string result = remotePath.Replace(replacedChar, separator);
-			// Pairs are collapsed until none is left, so "a//b" and "a///b" both become "a/b".
-			while (result.Contains(separator + separator.ToString()))
-				result = result.Replace(separator + separator.ToString(), separator.ToString());
-			return result;
+			StringBuilder result = new StringBuilder(remotePath.Length);
+
+			// With '\' the path is in Windows style, where a leading pair of separators opens a
+			// UNC path such as "\\server\share". The first two characters are kept as a pair so
+			// the prefix survives; every later run of separators still collapses to one.
+			int start = 0;
+			if (separator == '\\' && remotePath.Length > 1
+				&& (remotePath[0] == '/' || remotePath[0] == '\\')
+				&& (remotePath[1] == '/' || remotePath[1] == '\\'))
+			{
+				result.Append(separator).Append(separator);
+				start = 2;
+			}
+
+			for (int i = start; i < remotePath.Length; i++)
+			{
+				char c = remotePath[i];
+				if (c == replacedChar)
+					c = separator;
+
+				// A separator that follows another separator is dropped, so "a//b" and "a///b"
+				// both become "a/b".
+				if (c == separator && result.Length > 0 && result[result.Length - 1] == separator)
+					continue;
+
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
